Every refresh of a commander panel rebuilds its perk descriptions from scratch, even when none of them has changed. The same text field is also written again after each perk, so it passes through partial texts on the way to the one it already had. The hub holds a panel per commander, so this work and garbage are multiplied on each refresh. A refresh that leaves the perks as they were should not touch their texts, and one that does change them should write them without the partial steps. Displayed perks must stay exactly as they are today, including after a language switch or when a panel is shown again.

The cost sits in SetItemDescription. For each boost with a non-zero value it looks up a translated header, multiplies the value by SailsUpgradeStrength, rounds it, concatenates all of that onto the perk string and assigns the result to a Perks field. Nothing asks whether the outcome differs from what is already displayed, so a call that changes nothing costs as much as the very first one.

The assignment inside the loop is worse than it looks. A Unity Text ignores a value equal to its current one, but here, in any group of more than one perk, the first assignment is a shortened text that differs from the finished one. The field therefore gets marked for a layout and mesh rebuild, grows line by line, and ends up exactly where it started. For such a group the built-in protection against redundant writes never gets a chance to help.

How often this runs matters too. OnEnable attaches OnChanged to the menu data's OnDataChange and then calls it directly, so a refresh follows data changes as well as showing the panel. OnChanged probably ends in SetItemDescription through the general UI update; that is worth confirming. FirstMatesPage keeps an array of CommanderUI sized to the number of commanders, so one shared change is probably answered by many panels at once.

Take a panel with three boosts of values 2, 4 and 1 and a strength of 10. Today a repeated refresh does three header lookups and writes the first field three times: one line ending in 20, then two lines ending in 40, then three lines ending in 10. With the new code the refresh computes 20, 40 and 10, finds them equal to the stored amounts, and returns before any lookup, string or text write.

I considered splitting the refresh so that change events only touch buttons and the selection marker, with perks drawn once at setup. That is less code, but it assumes boost values and SailsUpgradeStrength never move while a panel is open. I can't establish that from here, and a wrong guess would leave stale numbers on screen. Comparing the rounded amounts on each call needs only a multiplication and a rounding per boost and keeps that case correct.

So TrackPerks compares three things with the last call: the boost array itself, its length, and the rounded amount of each entry. Any difference sets _perksOutdated. If the boosts ever come from a property that hands out a fresh array each time, the reference check simply fails and the texts are redrawn. That loses the saving but never shows a wrong text, which is the right way for this to fail.

Zero values need care. The loop skips a boost whose value is exactly 0, yet a value of 0.01 at strength 10 rounds to 0 and still gets a line reading plus 0. If I stored 0 for both, going from one to the other would pass unnoticed. I record NoPerk for the skipped case, so the switch counts as a difference, and the drawing loop keeps testing the value itself as it does now.

Language is the other input, and the amounts say nothing about it. After a language switch every number is the same while every header may differ, so OnLanguageChanged has to mark the perks outdated before calling SetItemDescription. Without that the comparison would suppress precisely the redraw this handler exists to make, and the panel would keep its old headers.

I also mark them outdated in OnEnable. A panel may be filled while its object is inactive, before it is listening for language changes, and it currently gets corrected by the refresh that happens on being shown. Forcing one redraw at that point keeps this behaviour. Showing a panel is rare next to data changes, so giving up the shortcut there costs little.

When a redraw is needed, I want each group of three written once it is complete. The text goes through a StringBuilder kept on the component, which is emptied at the start and between groups. The full group is written just before the index moves on, and whatever remains is written after the loop. If no boost has a value, nothing is written, so existing field contents stay untouched as they do today.

Overflow should come out the same. With seven non-zero boosts and two Perks fields, the present code makes seven assignments; the second field ends up showing only the seventh perk, because the string is reset while the index stays clamped. The new code writes the first group to the first field, the second group to the second field, and then the seventh perk over it. That is three writes and the same final texts. The present comment says extra perks pile into the last field, which reads as if they accumulate, so I word it to match what happens.

The flag is cleared only after the last write. If a lookup or an unassigned field throws halfway, _perksOutdated stays set and the next call tries the whole redraw again, as it would now. Had TrackPerks just returned a result after storing the new amounts, a failed draw could have been mistaken for a finished one on the following refresh.

One gap remains by choice: a boost whose Type is swapped in place, in the same array and with the same rounded amount, isn't noticed until something else forces a redraw, such as another amount changing, the panel being shown again or the language changing. Boost types are probably fixed data, so I accept that rather than turn every type into a string on each refresh, which would bring back part of the garbage. SetItemDescription keeps its signature and still stores the array in boost, so derived classes that call it keep working.

Tests should pin the perk texts for three boosts, for seven boosts over two fields, and for a zero value turning into a small non-zero one. They should also check that a changed strength, a language switch and re-enabling the panel each bring the right text. To pin the saving itself, a test can put a marker string into a Perks field, trigger a plain data change and expect the marker to survive, then re-enable the panel and expect the real text back. The existing hub checks on selecting and buying don't involve perk texts and should hold as they are.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 using WelbeVel;
@@ -60,6 +61,27 @@
         /// </summary>
         protected MenuBaseData _menuData;
 
+        /// <summary>
+        /// recorded amount of a boost without value, which gets no perk line at all.
+        /// </summary>
+        private const int NoPerk = int.MinValue;
+
+        /// <summary>
+        /// boosts behind the perk texts and their rounded amounts, in the same order.
+        /// </summary>
+        private Boost[] _shownBoosts;
+        private int[] _shownAmounts;
+
+        /// <summary>
+        /// true while the perk texts still have to be redrawn.
+        /// </summary>
+        private bool _perksOutdated = true;
+
+        /// <summary>
+        /// reused for building the perk texts.
+        /// </summary>
+        private readonly StringBuilder _perkBuilder = new StringBuilder();
+
 
         /// <summary>
         /// Initializes all buttons events and activates/deactivates them accordingly.
@@ -96,6 +118,8 @@
                 LevelRequiredButton.Text.text =
                     I2.Loc.ScriptLocalization.Get("General/Tier") + " " + (_commanderDataObject.ShopLvlRequired + 1);
 
+            // The amounts stay the same here, only the headers are translated anew.
+            _perksOutdated = true;
             SetItemDescription(boost);
         }
 
@@ -110,6 +134,10 @@
                 _menuData.OnDataChange -= OnChanged;
                 _menuData.OnDataChange += OnChanged;
             }
+            // The language may have changed before this panel was listening, so showing it always
+            // redraws the perks.
+            _perksOutdated = true;
+
             // Refreshes right away so the panel is current when shown, not only after the next
             // change.
             OnChanged();
@@ -164,29 +192,75 @@
 
             boost = _boost;
 
-            string perk = string.Empty;
+            TrackPerks(_boost);
+            if (!_perksOutdated)
+                return;
+
             int perkNumber = 0;
             int perkTextIndex = 0;
-
-            foreach (var boost in _boost)
-            {
-                if (boost.Value == 0)
+            _perkBuilder.Length = 0;
+
+            for (int i = 0; i < _boost.Length; i++)
+            {
+                if (_boost[i].Value == 0)
                     continue;
 
-                // Every three non-zero perks start the next Perks text. Extra perks pile into the
-                // last text field.
+                // Every three non-zero perks start the next Perks text. Once the fields run out,
+                // the last one shows only the latest group.
                 if (perkNumber > 2)
                 {
                     perkNumber = 0;
+                    Perks[perkTextIndex].text = _perkBuilder.ToString();
                     perkTextIndex = Mathf.Min(perkTextIndex + 1, Perks.Length - 1);
-                    perk = string.Empty;
+                    _perkBuilder.Length = 0;
                 }
 
-                perk += I2.Loc.ScriptLocalization.Get("Header/" + boost.Type.ToString()) + ": + " +
-                        Mathf.RoundToInt(boost.Value * Database.Instance.GlobalStats.SailsUpgradeStrength) + "\n";
-
-                Perks[perkTextIndex].text = perk;
+                _perkBuilder.Append(I2.Loc.ScriptLocalization.Get("Header/" + _boost[i].Type.ToString()))
+                    .Append(": + ")
+                    .Append(_shownAmounts[i])
+                    .Append("\n");
                 perkNumber++;
+            }
+
+            // Writes the group that the loop left open.
+            if (perkNumber > 0)
+                Perks[perkTextIndex].text = _perkBuilder.ToString();
+
+            // Cleared last, so a redraw that fails halfway is tried again.
+            _perksOutdated = false;
+        }
+
+        /// <summary>
+        /// records the amounts to show and marks the perk texts as outdated if anything differs
+        /// from the last call.
+        /// </summary>
+        /// <param name="_boost">boosts to show</param>
+        private void TrackPerks(Boost[] _boost)
+        {
+            if (_shownBoosts != _boost)
+            {
+                _shownBoosts = _boost;
+                _perksOutdated = true;
+            }
+
+            if (_shownAmounts == null || _shownAmounts.Length != _boost.Length)
+            {
+                _shownAmounts = new int[_boost.Length];
+                _perksOutdated = true;
+            }
+
+            for (int i = 0; i < _boost.Length; i++)
+            {
+                // A small boost can round to 0 and still has a line, unlike a boost without value.
+                int amount = _boost[i].Value == 0
+                    ? NoPerk
+                    : Mathf.RoundToInt(_boost[i].Value * Database.Instance.GlobalStats.SailsUpgradeStrength);
+
+                if (_shownAmounts[i] == amount)
+                    continue;
+
+                _shownAmounts[i] = amount;
+                _perksOutdated = true;
             }
         }
 
